When the attestation control sheets are prepared, a declaration that another workstation has locked at that instant is reported as not printed straight away, even if it is released long before the rest of the batch is done. Such declarations should get one more chance once all the others are handled, using their current content, and be reported as not printed only if that fails too. Recovered sheets must print in the requested order, each beside its own row. The progress display should announce these second tries, and stopping must still report every declaration refused so far.

Preparation walks the declarations once. For each one it asks for a DADSU_Impression lock, builds a FicheAEDControle while the lock is held, and otherwise calls AddNonImprimee with the employee's name. The refusal is final, taken on one attempt at one instant.

That is harsh for a batch. Building a sheet can involve regenerating the declaration, reading it again and loading a manager, so a long list probably takes a while. A declaration refused near the start may well be free by the end, yet the user still has to launch a second edition for it.

The natural moment for another attempt is after everything else, because the work on the other declarations is itself the waiting time. I reject retrying on the spot, since the holder has had no time to finish, and I reject sleeping between attempts, since that would freeze a caller that runs without a progress display. One such caller exists: the employer attestation edition passes 0 for asyncProgress. If its list holds a single declaration, the second try follows the first immediately and helps little, but it costs no deliberate delay.

I implement it with a work list copied from _listeAEDs, to which a refused declaration is appended. An index at or beyond the initial total means a second try, and a second refusal goes to AddNonImprimee instead of being appended again, so the loop is bounded at two attempts per declaration. The lock and build code then stays in one loop instead of being duplicated for a second pass.

The trap is ordering. Today the main data source is _listeFichesAEDs.Keys, while SubReportProcessing picks its sheet from the head of _listeAEDs. The two agree only because sheets are added in list order and the dictionary hands its keys back in that order, which Dictionary does not promise. A sheet recovered late breaks that agreement at once.

Take A, B and C, with B locked on the first attempt. At present the dictionary receives A then C, B is reported as not printed, and the subreport loop drops B when it reaches the head. With the second try alone, the work list is A, B, C, B and the dictionary receives A, C, B. Binding its keys would give rows A, C, B while the events hand out sheets A, B, C, so row C would carry the sheet of B. On a document about individual employees that is worse than a missing sheet.

So the rows and the sheets must come from the same list. After a successful preparation I remove from _listeAEDs every declaration without a sheet and bind _listeAEDs itself. In the example the rows are A, B, C and the heads are A, B, C. If B is refused twice, both become A, C, which is what prints today.

I considered binding a separate filtered copy, but it would keep a reference to every declaration for the life of the report, whereas the current design wants printed entries to be released. The bound list shrinks as printing advances, just as the live key collection does now. Both forms rely on the viewer having read the rows before the first subreport event, so I add no new assumption there. One visible difference is that refused declarations leave the list handed to the constructor during preparation instead of while printing.

With that filtering in place, the do/while in SubReportProcessing has nothing left to skip. Every remaining declaration has a sheet, so after the call to SupprimeObjetsImprimes it is enough to return on an empty list and otherwise look up the head. This also makes the pairing obvious to the next reader.

A second try raises a question of freshness. The declaration was held by someone else, who may have changed it after this edition obtained its IDADSU. When no loaded manager comes with the declaration, I read it again through GetDADSUByPK under the new lock, before testing Initialisee. When a DADSUPaieManager is supplied, I keep it: the caller chose that state, and it may contain work not yet saved. If the new read finds nothing, probably because the holder deleted the declaration, it is reported as not printed and the loop continues, with the using block still releasing the lock.

Progress needs care too. The first pass keeps its text and percentage, so the 3rd of 8 still shows "Déclaration 3/8 ..." at 37. If two of the eight were refused, the extra steps show "Nouvel essai 1/2 ..." at 50 and then "Nouvel essai 2/2 ..." at 100. The bar therefore goes back once, which I accept because the new text says why. The number of second tries is fixed by the time they begin, so that total cannot move.

Stopping must not lose names. Today a refusal is recorded immediately, so a user who stops midway still has the earlier refusals reported. With postponed reporting they would vanish unless the stop branch records them. It therefore walks the work list from the larger of the current index and the initial total. Stopping at index 5 of 8 with one refusal starts at 8 and reports that one; stopping at index 9 with two refusals reports only the last, as the one at index 8 is already settled.

The inverted res flag disappears: an empty _listeFichesAEDs says the same thing directly. If every declaration is refused twice, preparation still returns false and all the names are reported, in list order as before. The cancellation check that follows stays where it is, and the filtering comes after it, so an abandoned preparation leaves the caller's list intact.

Tests should pin down a lock refused once then granted, checking that rows and sheets both follow A, B, C; a lock refused twice, giving one reported name and no row; a stop during each pass, with each refused name reported exactly once; and a declaration changed between attempts, whose sheet must show the new content. One thing still has to be checked: whether NewBlocagePosteClient shows the user anything on refusal, since it can now be called twice for one declaration.

@@ -1,11 +1,12 @@
 /*
  * Prints the control sheets of employer attestation declarations in a report viewer. The
  * constructor locks each declaration, regenerates and loads it when needed, and builds one
- * FicheAEDControle per declaration that could be locked. Those declarations are then bound as the
- * main data source. The viewer raises one subreport event per row; each event takes the head of
- * the pending list, after discarding the sheet printed by the previous event and any declaration
- * without a sheet. This frees memory as printing advances, and leftovers are cleared when local
- * data is disposed.
+ * FicheAEDControle per declaration that could be locked. A declaration whose lock is refused is
+ * tried once more after all the others. Declarations still without a sheet are then taken out of
+ * the pending list, and that list is bound as the main data source. The viewer raises one subreport
+ * event per row; each event takes the head of the pending list, after discarding the sheet printed
+ * by the previous event. This frees memory as printing advances, and leftovers are cleared when
+ * local data is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private readonly InfosLogicielPaie _infosLogicielPaie;
         /// <summary>
         /// Pending declarations in print order; the head is the one being printed or about to be.
+        /// Once prepared, it holds only declarations with a sheet and gives the main report its rows.
         /// </summary>
         List<AEDForEditionAEDControle> _listeAEDs;
         Dictionary<AEDForEditionAEDControle, FicheAEDControle> _listeFichesAEDs;
@@ -56,8 +58,9 @@
             if (Cancelled)
                 return;
 
-            // Only declarations that got a sheet become rows of the main report.
-            Report.DataSources.Add(new ReportDataSource("AlteTra_Report_ReportHelpers_DeclarationDADSU_AEDForEditionAEDControle", _listeFichesAEDs.Keys));
+            // Only declarations that got a sheet are left in the list. The rows come from the same
+            // list as the subreports, so that each sheet is printed on its own row.
+            Report.DataSources.Add(new ReportDataSource("AlteTra_Report_ReportHelpers_DeclarationDADSU_AEDForEditionAEDControle", _listeAEDs));
 
             AddParametre("Titre", titre);
             AddParametre("NomEditeur", EditionDADSUHelper.GetNomEditeurLogiciel(infosLogicielPaie));
@@ -66,29 +69,41 @@
 
         private bool PrepareListes(byte asyncProgress)
         {
-            bool res = true;
             _listeFichesAEDs = new Dictionary<AEDForEditionAEDControle, FicheAEDControle>();
 
-            int count = 0;
-            foreach (var aed in _listeAEDs)
-            {
-                count++;
+            int total = _listeAEDs.Count;
+            // Declarations refused on their first try are appended to this work list, so every index
+            // from total onwards is a second try, made after all the first ones.
+            List<AEDForEditionAEDControle> aTraiter = new List<AEDForEditionAEDControle>(_listeAEDs);
+            for (int i = 0; i < aTraiter.Count; i++)
+            {
+                AEDForEditionAEDControle aed = aTraiter[i];
+                bool nouvelEssai = i >= total;
                 if (asyncProgress == 1)
                 {
-                    string texte = string.Format("Déclaration {0}/{1} ...",
+                    // Second tries are counted apart, from 1 to the number of refused declarations.
+                    int count = nouvelEssai ? i - total + 1 : i + 1;
+                    int totalEssais = nouvelEssai ? aTraiter.Count - total : total;
+                    string texte = string.Format(nouvelEssai ? "Nouvel essai {0}/{1} ..." : "Déclaration {0}/{1} ...",
                         count,
-                        _listeAEDs.Count);
+                        totalEssais);
                     // Integer percentage of declarations handled, e.g. the 3rd of 8 gives 300 / 8
                     // = 37.
-                    int progression = (int)Math.Truncate((decimal)(count * 100 / _listeAEDs.Count));
-                    // Returns false at once when the user stops the progress display.
+                    int progression = (int)Math.Truncate((decimal)(count * 100 / totalEssais));
+                    // When the user stops the progress display, the declarations still waiting for
+                    // their second try are listed as not printed before returning false.
                     if (AffichageProgression.Progression_SetInfosAvancementAndStop(asyncProgress, texte, progression))
+                    {
+                        for (int j = Math.Max(i, total); j < aTraiter.Count; j++)
+                            AddNonImprimee(aTraiter[j].SalariePrenomNom);
                         return false;
+                    }
                 }
 
                 Guid idDADSU = aed.GetIdDADSU();
                 // The lock is held only while the sheet is built and is released at the end of the
-                // using block. A declaration whose lock is refused is listed as not printed.
+                // using block. A declaration whose lock is refused is put back at the end of the work
+                // list; when refused again, it is listed as not printed.
                 using (Blocage blocage = Blocage.NewBlocagePosteClient(TypeTraitementPourBlocageEnum.DADSU_Impression, idDADSU, _mainManager))
                 {
                     if (blocage.OK)
@@ -99,6 +114,17 @@
                         // declaration not yet initialised is regenerated and read again first.
                         if (dadsuPaieManager == null && dadsu != null)
                         {
+                            if (nouvelEssai)
+                            {
+                                // Whoever held the lock may have changed or deleted the declaration
+                                // since it was first read.
+                                dadsu = _mainManager.DeclarationDADSUManager.GetDADSUByPK(idDADSU);
+                                if (dadsu == null)
+                                {
+                                    AddNonImprimee(aed.SalariePrenomNom);
+                                    continue;
+                                }
+                            }
                             if (!dadsu.Initialisee)
                             {
                                 Valdera.Kernel.Core.UbiErrorContainer _err = _mainManager.DeclarationDADSUManager.RegenererDADSU(idDADSU, _infosLogicielPaie, 0);
@@ -110,21 +136,25 @@
                         }
                         FicheAEDControle editor = new FicheAEDControle(dadsuPaieManager);
                         _listeFichesAEDs.Add(aed, editor);
-
-                        // Marks that at least one sheet was built; with none, preparation reports
-                        // failure.
-                        res = false;
+                    }
+                    else if (nouvelEssai)
+                    {
+                        AddNonImprimee(aed.SalariePrenomNom);
                     }
                     else
                     {
-                        AddNonImprimee(aed.SalariePrenomNom);
+                        aTraiter.Add(aed);
                     }
                 }
             }
-            if (res)
+            // With no sheet at all, preparation reports failure.
+            if (_listeFichesAEDs.Count == 0)
                 return false;
             if (AffichageProgression.Progression_GetCancelled(asyncProgress))
                 return false;
+            // Sheets built on a second try were added last to the dictionary; the list keeps the
+            // requested print order.
+            _listeAEDs.RemoveAll(aed => !_listeFichesAEDs.ContainsKey(aed));
             return true;
         }
 
@@ -168,19 +198,10 @@
         {
             // Discards the declaration printed by the previous event before choosing the next one.
             SupprimeObjetsImprimes();
-            FicheAEDControle editor;
-            do
-            {
-                if (_listeAEDs.Count == 0)
-                    return;
-                AEDForEditionAEDControle aed = _listeAEDs[0];
-                // A declaration without a sheet, because its lock was refused, is removed and the
-                // next head tried. The loop ends with a sheet, or returns when the list is empty.
-                if (!_listeFichesAEDs.TryGetValue(aed, out editor))
-                {
-                    SupprimeObjetsImprimes();
-                }
-            } while (editor == null);
+            if (_listeAEDs.Count == 0)
+                return;
+            // Every declaration left in the list by the preparation has a sheet.
+            FicheAEDControle editor = _listeFichesAEDs[_listeAEDs[0]];
 
             List<FicheAEDControle> list = new List<FicheAEDControle>();
             list.Add(editor);
